The season-end screen only writes its season name, placement text and trophies when the player finishes in the top three. On any other opening it still shows whatever an earlier opening left there, such as a winner's text and gold trophy. The share button also stays visible even though it does nothing then. The screen should show only the current result and offer sharing only when there is something to share.

OnMenuOpen resets rank to 0 and then fills labelSeason, labelCongratulations, labelText, imageTrophyBig and imageTrophySmall only inside the branch for a finished season with rank 1 to 3 that passes the EM qualification check. If the season is unfinished, the rank is outside 1 to 3, or the EM check fails, none of those widgets are touched. The menu object is created once and reopened, so they keep the values from the last successful opening. The share button has the matching problem. It is only ever hidden, and only when the build lacks sharing support, so it stays visible whenever sharing is supported, including when rank is 0 and OnShareClicked quietly does nothing.

Take a player who wins a season and opens the screen. rank is 1, the labels read "CONGRATULATIONS!" and "YOU ARE THE WINNER", and the small trophy is the gold sprite. The season then restarts, and on the next opening isSeasonFinished is false. Today rank is 0, but the same winner text and gold trophy are still shown, and the share button is still there. With the fix, the three labels start empty on every opening and the trophies are disabled because rank is outside 1 to 3. The button is inactive, so there is nothing stale and nothing inert. A second case is an EM season with rank 2 where qualifiedForKOphase is false. rank is cleared to 0 in the else branch, so that opening gets the same empty state.

I clear the three texts at the start, right after rank is reset, so every path begins from a clean state. For the images I toggle enabled instead of assigning null. In Unity a RawImage without a texture or an Image without a sprite draws a plain white box, which would look worse than the stale trophy. The visibility of the trophies and the button is decided once at the end from the final rank, which is already 0 for every failure path. One condition therefore covers all cases and nothing has to be added to each branch.

The share button now gets an explicit active state on every opening: it is shown only for a top-three result in a build that supports sharing. That replaces the hide-only logic and its comment, which would otherwise be false. A build without sharing support still never shows the button, and a successful opening still sets the same texture, sprite and texts as before. The existing test that checks the winner text, the gold sprite and the season trophy texture therefore still passes.

A test should open the screen once with a winning season and then again with an unfinished season. It should assert that labelText is empty, that both trophy images are disabled and that buttonShare is inactive. It should also check that a later top-three opening in a share-capable build makes the button active again.

@@ -38,8 +38,14 @@
 		base.OnMenuOpen();
 
 		// rank restarts at 0 on each opening. An unfinished season, a rank outside 1 to 3 or a
-		// failed EM check therefore makes OnShareClicked do nothing.
+		// failed EM check therefore makes OnShareClicked do nothing and hides the share button.
 		rank = 0;
+
+		// The labels are filled in only for a top-three result, so clear what an earlier
+		// opening left behind before looking at the current season.
+		labelSeason.text = string.Empty;
+		labelCongratulations.text = string.Empty;
+		labelText.text = string.Empty;
 		if(GameEngineSingleton<SeasonManager>.Instance.isSeasonFinished(GameEngineSingleton<PlayerProfile>.Instance.selectedGameModeDefinition.seasonDefinition))
 		{
 			rank = GameEngineSingleton<SeasonManager>.Instance.getSeasonLastFinishingRank(
@@ -85,11 +91,12 @@
 		// play sound
 		AudioSource.PlayClipAtPoint(audioClipCrowd, Vector3.zero);
 
-		if(!GameEngine.buildConfiguration.isShareSupported)
-		{
-			// This class only hides the share button; nothing here shows it again.
-			buttonShare.gameObject.SetActive(false);
-		}
+		// Trophies and the share button belong to a top-three result only. The button is shown
+		// again on a later opening that has one, as long as the build supports sharing.
+		bool hasResult = rank >= 1 && rank <= 3;
+		imageTrophyBig.enabled = hasResult;
+		imageTrophySmall.enabled = hasResult;
+		buttonShare.gameObject.SetActive(hasResult && GameEngine.buildConfiguration.isShareSupported);
 	}
 	
 	public void OnBackClicked()
